The continuous carousel always opens on the first item. Auto-loading, a reset of the items source and the first move out of the unloaded state all start from item 0, although in an endless sequence no position is special. Let whoever sets up the behavior choose which item takes the first slot when the carousel leaves the unloaded state, in all three cases. An index beyond the item count should wrap round, and a negative one should count back from the last item. When nothing is chosen, everything must work as it does today.

The behavior treats the offset as the index of the item in the first slot, wraps it modulo the item count, and uses -1 for the unloaded state. Leaving that state is where the position is decided for the first time, and the present code decides it with a literal. The loaded handler asks GetValidState for offset 0, the Reset branch does the same, and the first offset change counts its delta from 0. Nothing on the class lets its owner say otherwise.

That is an odd limit for this behavior in particular. A carousel that stops at its ends has a natural first item, but here the sequence repeats, so starting at item 3 is as valid as starting at item 0. When auto-loading applies, the only way to open elsewhere today is to load at 0 and then scroll, which costs an extra state change and shows the wrong items first. A setting that is read at the moment of loading removes that detour.

I want a public integer property, InitialItemIndex, as an auto-property whose default of 0 matches the literal it replaces. RadCarouselPanel creates this behavior with a parameterless constructor call, so a property leaves that call compiling and giving the same start as now. A constructor argument would need an overload beside the parameterless one, and it would fix the choice at creation, whereas a property can be set again before a later reset.

The stored value cannot be normalised when it is set, because the item count is not known at that point and may change before the carousel loads. So the property keeps exactly what it was given, and a small private method, GetInitialItemOffset, turns it into an offset for the count at hand. If the source grows from 5 items to 10 while the carousel is still unloaded, an index of 7 means item 2 under the first count and item 7 under the second, and only the count at loading time matters.

Passing the raw index straight to GetValidState is tempting, since it already wraps large offsets. It snaps every negative offset to the last item, though, so -2 with 5 items would land on item 4 instead of item 3. Changing GetValidState is the wrong cure, because other target offsets go through it as well. The helper therefore takes the remainder itself and, as the C# remainder keeps the sign of its left operand, adds one item count when the result is negative. With 5 items, -1 gives 4, -2 gives 3, -5 gives 0 and -7 gives 3.

An empty source needs its own answer, because the remainder by zero throws. The loaded handler only asks that the item count be at least the viewport, so zero items with a zero viewport would satisfy that comparison and reach the helper. The first offset change reaches it with no such comparison around the call. Returning 0 for a count of zero or less keeps both paths handing over the value they work with today.

Take 5 items, a viewport of 3 and AutoLoadItems set, with the state at -1. Under the present lines the loaded handler moves to offset 0 whatever the owner would like. With InitialItemIndex at 3 the new lines move to offset 3, and since the sequence wraps, the three slots should show items 3, 4 and 0. A Reset with the same numbers goes to offset 3 too, where today it goes to 0. With the property untouched the helper returns 0 and GetValidState receives the same arguments as before.

The third way out of the unloaded state is a scroll, and it matters most when AutoLoadItems is off, because then neither of the other two applies. The existing comment says the delta is counted from 0 there. If I left that alone, an owner who chose item 3 would see the first step of 1 land on item 1, as if the setting did not exist. Counting from the chosen item gives 4. A first change of 3 gives 6, which GetValidState then wraps to 1 with 5 items.

For that case I keep the call to GetNextDesiredOffset as it is and add the initial offset to its result only when the current offset is -1. Replacing the argument with the initial offset would probably work as well, but it would rest on how that method treats 0 compared with -1, and the default path would no longer make the same call. Adding 0 to an unchanged result is plainly harmless. A carousel that is already loaded never enters the new condition, so ordinary scrolling keeps its arithmetic.

A negative first move deserves a look too. From item 3 a change of -2 gives 1 directly, and a change of -4 gives -1, which goes on to the same backward handling that a negative result meets today. The setting moves only the starting point. I leave the choice of animation alone in all three cases; each animation still receives the old and new state, and I should check that ItemMovementAnimation takes its target from the new state and does not assume offset 0.

Setting the property on a loaded carousel should not make it jump, because the property is plain storage and raises nothing. It takes effect the next time the carousel starts over, which in practice means a Reset. That is worth saying in the property's remarks, since an owner might otherwise expect it to scroll. The header comment and the comment on the Reset branch both promise offset 0, so they have to change along with the behavior.

Tests should pin the default first: with no index set, loading and Reset go to 0, and a first change of 1 goes to 1. With the index at 3 and 5 items, the same three actions should give 3, 3 and 4. Indices of 7 and -2 should load at 2 and 3. One more case should set the index on a loaded carousel, scroll by 1 and confirm that the move is still counted from the current offset, and an empty source should load without an exception.

@@ -3,7 +3,8 @@
  * and wraps modulo the item count, so the sequence repeats instead of stopping at an end. An
  * offset of -1 marks the unloaded state. GetInitialState produces it, and GetPathStateForData then
  * yields only empty slots. That state stays until GetStateChangeForLoaded, or a Reset with
- * AutoLoadItems set and enough items to fill the viewport, moves to offset 0. Target offsets pass
+ * AutoLoadItems set and enough items to fill the viewport, moves to the offset selected by
+ * InitialItemIndex, which is 0 by default. Target offsets pass
  * through GetValidState, and each result is a ViewStateChangeData pairing the old and new state
  * with either an animation or a Reset/Recreate UI update.
  */
@@ -21,6 +22,23 @@
     /// </summary>
     internal class ContinuousPathStateBehavior : PathStateBehavior
     {
+        /// <summary>
+        /// Gets or sets the index of the item that takes the first slot when the carousel leaves
+        /// the unloaded state.
+        /// </summary>
+        /// <value>The default is 0, which starts at the first item.</value>
+        /// <remarks>
+        /// The index is resolved against the item count at the time of loading. An index beyond
+        /// the last item wraps around, and a negative index counts back from the end, so -1 is the
+        /// last item. Setting it on a loaded carousel does not scroll; the new value is used the
+        /// next time the items source is reset.
+        /// </remarks>
+        public int InitialItemIndex
+        {
+            get;
+            set;
+        }
+
         public override ViewStateChangeData GetStateChangeForItemsPerPageChange(CarouselStateData currentState, int newItemsPerPage)
         {
             // While unloaded (offset -1), only the settings are refreshed, so the state stays at
@@ -121,8 +139,15 @@
 
         public override ViewStateChangeData GetStateChangeForOffsetChange(CarouselStateData currentState, int offsetChange)
         {
-            // From the unloaded state the delta is counted from 0.
+            // From the unloaded state GetNextDesiredOffset counts the delta from 0. The initial
+            // offset is added to it, so that the first move starts at the chosen item: with
+            // InitialItemIndex 3 and 5 items, a change of 1 gives 4.
             int nextOffset = ContinuousPathStateBehavior.GetNextDesiredOffset(currentState.Offset, offsetChange);
+
+            if (currentState.Offset == -1)
+            {
+                nextOffset += this.GetInitialItemOffset(currentState.ItemCount);
+            }
 
             int maxOffset = this.GetMaxOffset(currentState.ItemCount, currentState.ViewPort);
 
@@ -178,7 +203,9 @@
             // viewport; otherwise the state is returned unchanged, with no animation.
             if (this.AutoLoadItems && itemCount >= viewPort && currentState.Offset == -1)
             {
-                nextState = this.GetValidState(itemCount, viewPort, 0);
+                // The first slot receives the item selected by InitialItemIndex.
+                int initialOffset = this.GetInitialItemOffset(itemCount);
+                nextState = this.GetValidState(itemCount, viewPort, initialOffset);
 
                 animation = new ItemMovementAnimation(currentState, nextState, this);
             }
@@ -242,6 +269,27 @@
             stateData.AddFrontBufferItems(placeholders);
         }
 
+        private int GetInitialItemOffset(int totalItems)
+        {
+            // With no items there is nothing to select, and the modulo below would divide by zero.
+            if (totalItems <= 0)
+            {
+                return 0;
+            }
+
+            // GetValidState snaps every negative offset to the last item, so a negative index is
+            // resolved here. The remainder keeps the sign of the index, and adding one item count
+            // makes it count back from the end: with 5 items, 7 gives 2 and -2 gives 3.
+            int offset = this.InitialItemIndex % totalItems;
+
+            if (offset < 0)
+            {
+                offset += totalItems;
+            }
+
+            return offset;
+        }
+
         private ViewStateChangeData GetStateChangeForItemsPerPageChangeCore(CarouselStateData currentState, int newItemsPerPage)
         {
             // The current offset is revalidated for the new viewport, and the view is reset
@@ -263,14 +311,16 @@
             CarouselStateData updatedState = this.GetInitialState(itemCount, viewPort);
 
             // A Reset starts over from the unloaded state rather than the previous one, and
-            // auto-loads to offset 0 when allowed; the UI is recreated.
+            // auto-loads to the offset selected by InitialItemIndex when allowed; the UI is
+            // recreated.
             if (changeInfo.ChangeAction == NotifyCollectionChangedAction.Reset)
             {
                 PathAnimation animation = null;
 
                 if (this.AutoLoadItems && itemCount >= viewPort)
                 {
-                    updatedState = this.GetValidState(itemCount, viewPort, 0);
+                    int initialOffset = this.GetInitialItemOffset(itemCount);
+                    updatedState = this.GetValidState(itemCount, viewPort, initialOffset);
 
                     animation = new ItemMovementAnimation(this.GetInitialState(itemCount, viewPort), updatedState, this);
                 }
